For the Italian map, invariant 'G'/'g' is written to the regional pattern as 'x', but a regional 'x' is never read back as 'g', so the code is lost on a round trip. Regional 'X'/'x' should convert to 'g', and a plain invariant 'X'/'x' should come out backslash-escaped in the regional pattern so the two cannot be confused.

ToRegionalPattern writes invariant 'G' or 'g' as 'x' with token type 20, but the comment there says that ToInvariantPattern has no case for 'x' and leaves it to KeepCommonPatternField. The conversion therefore only works one way. For cs = "g" and start = 0, ToRegionalPattern appends 'x' and returns -2. When that "x" is passed to ToInvariantPattern, it goes to the common handling, which probably keeps it as an ordinary character, so the result is not 'g'.

I add an 'X'/'x' case to ToInvariantPattern that mirrors the existing ones: it flushes the pending characters, appends 'g', sets token type 20 and returns -start - 2. With that, "x" at start 0 gives "g" and -2. Escaping 'G'/'g' in ToRegionalPattern instead would also remove the ambiguity, but it would turn a code into literal text and change the regional output that this map already produces. Reading 'x' back keeps that output as it is.

Once 'x' is a code on the regional side, a plain 'x' in an invariant pattern can no longer be passed through bare, because it would come back as 'g'. I therefore let 'X' and 'x' share the 'A'/'a' case in ToRegionalPattern, so "x" becomes "\x". On the way back, the backslash probably makes KeepCommonPatternField skip the letter after it, but that still has to be checked. The comment on the 'G'/'g' case also has to change, since it describes the missing direction.

Callers will notice two differences: an unescaped 'X' or 'x' in a regional pattern now means 'g', and an unescaped one in an invariant pattern gains a backslash. FormattingHelper only creates the map with its parameterless constructor, so nothing changes there. Upper case is not preserved: 'G' becomes 'x' and then 'g', just as 'Y' already becomes 'a'. A test should pin "g" to "x" and back, regional "X" to "g", and invariant "x" to "\x" and back.

@@ -40,6 +40,16 @@
           sb.Append('y');
           info.TokenType = 17;
           return -start - 2;
+        case 'X':
+        case 'x':
+          // ToRegionalPattern writes 'G'/'g' as 'x', so 'X'/'x' is read back as 'g'.
+          if (toAppendPos < start)
+          {
+            sb.Append(cs, toAppendPos, start - toAppendPos);
+          }
+          sb.Append('g');
+          info.TokenType = 20;
+          return -start - 2;
         case 'D':
         case 'Y':
         case 'd':
@@ -81,6 +91,9 @@
           sb.Append('g');
           info.TokenType = 19;
           return -start - 2;
+        // 'x' is a code on the regional side, so a plain 'X'/'x' is escaped like 'A'/'a'.
+        case 'X':
+        case 'x':
         case 'A':
         case 'a':
           if (toAppendPos < start)
@@ -98,8 +111,7 @@
             sb.Append(cs, toAppendPos, start - toAppendPos);
           }
           // Invariant 'G'/'g' is not escaped the way 'A'/'a' is. It is written as 'x' with token
-          // type 20, and ToInvariantPattern has no case for 'x', so on the way back it goes to
-          // KeepCommonPatternField.
+          // type 20, and ToInvariantPattern converts 'X'/'x' back to 'g'.
           sb.Append('x');
           info.TokenType = 20;
           return -start - 2;
